Help tips on the loading screen change only on the timer. A player cannot move past a tip already read or return to one that went by too soon. Let a tap bring up the next tip, and a tap near the left edge the previous one, with that area's width adjustable in the inspector. A tip the player picked should not vanish at the very next timer tick. Tips should stay live until the scene has really loaded, not stop once the bar is full, and start over when all have been shown.

The tips today belong entirely to the timer. OnTimer draws a random position in mList, takes that ID out of the list and puts its text into txtTips. Nothing reads input, and nothing remembers which tips have been on screen, because an ID is simply gone once it has been drawn. So a player who has finished reading must wait, and one who was too slow has no way back.

Going back is the part that decides the data structure. Going forward could be a second caller of the existing draw, but a previous tip needs a record. I keep mShownTips as the ordered list of IDs already displayed and mShownIndex as the position of the one on screen. mList keeps its present meaning, the IDs still to be drawn, so the random choice without repeats works as it does now.

Moving forward then has two cases. If the player has stepped back, the next tip is already in mShownTips and is shown again, so back followed by forward lands on the same text. If the position is at the end of the record, a new ID is drawn, appended and displayed. The timer goes through the same method, so ticks and taps can never disagree about where they are.

Take a player who has seen 10015 and then 10042, on a screen 1000 wide. A tap at x = 100 does nothing today, and the next tick draws a third tip. With backTapShare at 0.3 the boundary is 300, so the tap moves mShownIndex from 1 to 0 and 10015 returns. The following tick is passed over, the one after it shows 10042 again, and only then is a new tip drawn.

Passing over that tick matters, since a tap can land just before one and the chosen tip would flash by. The obvious alternative is to delete the timer and add it again on each tap. I would rather not, because that depends on exactly when a fresh timer first fires, which I would have to check in TimerManager. A flag that swallows one tick needs no such knowledge. Its cost is that a picked tip stays somewhere between one and two intervals, which is harmless for reading.

The flag must not be set when a tap changes nothing. Before the first tip mShownIndex is -1, and on the first tip it is 0; a left tap has nowhere to go in either case. Update returns there without touching mSkipNextTick, otherwise an early left tap could suppress the first tip and leave the text empty for another interval. A forward tap before the first tick is fine: it draws the first tip itself, and the tick it suppresses is one that would have replaced it.

Tapping also brings an existing gap much closer. The list holds 61 IDs, 10010 through 10070, and is never refilled. On the 62nd call today mList.Count is 0, GetARandomValue is asked for a value between 0 and -1, and indexing the empty list throws whatever number comes back. On the timer alone that takes a long load, but quick taps could get there easily. So an empty list is filled again at the moment a new ID is needed.

A plain refill could draw the tip that is on screen, and the tap would look ignored. I leave that one ID out, so the 62nd draw picks from 60 candidates. Because the first draw also finds an empty list, the same loop serves the initial fill: mShownIndex is below zero then, nothing is excluded, and all 61 IDs go in. Start only has to create the two lists, and it still does so before the timer is set up, in case the first tick comes at once.

The other half of the need is how long the tips live. At present the timer is deleted and mList is dropped as soon as the bar is full, and the comment above the activation line admits that loading may not have finished by then. During that remaining wait the tip is frozen, which is precisely when a player has time to tap. I add a wait after the bar loop that yields each frame while op.progress is below 0.89, and only then does the cleanup run.

That threshold fits because progress stops at 0.9 as long as activation is disallowed; waiting for 1 would never end. If the load is already past it, the loop body never runs and activation is allowed with no extra frame. If it is not, activation is allowed on the first check that finds it past, so the scene switch comes at most about a frame later than it would now. The bar itself stays full during the wait, as it does today. The comments that say the tips end at 100% and that loading may still be unfinished have to change with this.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for touches by default, so one check covers the device and the editor. Cleanup sets mList to null, and Update tests that first, so taps after that point are ignored instead of failing on a missing list. The share is a public field so it can be tuned in the inspector; at 0 no tap position falls left of the boundary, and every tap goes forward.

A test should pin the order more than the random values. After two forward steps, a back step must restore the first ID and a forward step the second, with no new draw. A tap must suppress exactly one tick, and a left tap on the first tip none. The 62nd draw must succeed and differ from the 61st. Finally, with progress held at 0.5 after the bar is full, tips must still respond and activation must stay off until progress passes the threshold.

@@ -1,8 +1,8 @@
 /*
  * Drives the loading screen: it picks a language-specific logo, rotates random help tips on a
- * timer, and shows a progress bar while the next scene named by GSceneManager loads
- * asynchronously. The scene is held back from activating until the bar reaches 100%. At that point
- * the tip timer is removed and activation is allowed.
+ * timer or by tapping, and shows a progress bar while the next scene named by GSceneManager loads
+ * asynchronously. The scene is held back from activating until the bar reaches 100% and the load
+ * is ready. At that point the tip timer is removed and activation is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     private uint mTimerId = 0;
 	private List<int> mList;
 
+    // Taps left of this share of the screen width go back a tip, all others go forward.
+    public float backTapShare = 0.3f;
+    // Tips shown so far, oldest first, and the position of the one on screen.
+    private List<int> mShownTips;
+    private int mShownIndex = -1;
+    // Set by a tap so that the next timer tick leaves the chosen tip in place.
+    private bool mSkipNextTick = false;
+
     public PvPLoadingCanvas MPvPLoadingCanvas;
 
     void Awake()
@@ -46,13 +54,9 @@
         Resources.UnloadUnusedAssets();
         GC.Collect();
 
-        // Tip text IDs 10010 through 10070, 61 entries. OnTimer removes each one it shows, so no
-        // tip repeats.
+        // Both start empty; ShowNextTip fills mList when it needs a new tip.
         mList = new List<int>();
-        for (int i = 0; i <= 60; i++)
-        {
-            mList.Add(10010 + i);
-        }
+        mShownTips = new List<int>();
 
         if (mTimerId == 0)
         {
@@ -77,10 +81,66 @@
 
     private void OnTimer()
     {
-        int index = RandomControler.GetInstance().GetARandomValue(0, mList.Count - 1);
-		int num = mList[index];
-		mList.RemoveAt(index);
-        txtTips.text = TableDataManager.GetInstance().rawTextTable.GetString(num, "helpremarks");
+        if (mSkipNextTick)
+        {
+            mSkipNextTick = false;
+            return;
+        }
+        ShowNextTip();
+    }
+
+    void Update()
+    {
+        // mList is null once loading is over.
+        if (mList == null || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (Input.mousePosition.x < Screen.width * backTapShare)
+        {
+            if (mShownIndex <= 0)
+            {
+                // No earlier tip, so the timer goes on undisturbed.
+                return;
+            }
+            ShowTipAt(mShownIndex - 1);
+        }
+        else
+        {
+            ShowNextTip();
+        }
+        mSkipNextTick = true;
+    }
+
+    private void ShowNextTip()
+    {
+        // After going back, step through the tips already shown before drawing a new one.
+        if (mShownIndex + 1 >= mShownTips.Count)
+        {
+            if (mList.Count == 0)
+            {
+                // Tip text IDs 10010 through 10070. The one on screen is left out, so that it
+                // does not come up twice in a row.
+                for (int i = 0; i <= 60; i++)
+                {
+                    if (mShownIndex < 0 || mShownTips[mShownIndex] != 10010 + i)
+                    {
+                        mList.Add(10010 + i);
+                    }
+                }
+            }
+            int index = RandomControler.GetInstance().GetARandomValue(0, mList.Count - 1);
+            mShownTips.Add(mList[index]);
+            mList.RemoveAt(index);
+        }
+        ShowTipAt(mShownIndex + 1);
+    }
+
+    private void ShowTipAt(int index)
+    {
+        mShownIndex = index;
+        txtTips.text = TableDataManager.GetInstance().rawTextTable.GetString(mShownTips[index], "helpremarks");
     }
 
 	public void LoadingScene(string sceneName)
@@ -133,6 +193,13 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The bar can be full before the load is ready. Keep the tips alive until then; progress
+        // stops at 0.9 while activation is disallowed.
+        while (op.progress < 0.89f)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
         if (mTimerId > 0)
         {
             TimerManager.DelTimer(mTimerId);
@@ -145,8 +212,7 @@
             mList = null;
         }
 
-        // Only now can the scene switch; if loading has not finished, Unity activates it once it
-        // does.
+        // Only now can the scene switch; the load is ready and waits for nothing but this.
         op.allowSceneActivation = true;
     } 
 }
